A monster without a target sets off on its next wander a fixed 0.9 seconds after its last walk ends. Designers cannot slow a pack down, and monsters that arrive together also leave together, which looks mechanical. Let the code that sets up a monster choose a shortest and longest rest between wanders, with each rest picked at random from that range. The same rest should follow a trip back to the spawn point. Monsters that are given no range must keep the 0.9 second rest, and chasing must not be affected.

The pause between wanders is a literal. StartNavToPosCD stamps mLastNavToPosTime with Time.unscaledTime, and IsNavToPosInCD answers whether less than 0.9 seconds have gone by since. The Idle branch for a monster without a target breaks out while that is true and otherwise goes on to pick its next point. Nothing outside the class can alter the figure, and every monster of this type shares it, so two monsters that finish walking in the same frame become free to walk again in the same frame.

The wander and leash radii already come in through setters, and the region code calls both SetXunLuodistance and SetZhuiJidistance on this AI. A third setter, SetXunLuoRestTime, taking a lower and an upper bound in seconds, follows that habit. I could read the bounds from the monster template instead, but that would need new fields on a parameter type that is defined elsewhere and is probably filled from server data. A setter leaves that format alone, and whoever later has a value to supply can pass it in.

The length has to be drawn once, when the rest begins, and then remembered. Drawing inside IsNavToPosInCD looks shorter, but that check is made again on each pass through the Idle branch. A fresh draw each time would let the monster go as soon as any one draw came out small, so nearly every rest would end close to the lower bound. So StartNavToPosCD chooses mXunLuoRestTime next to the timestamp, and the check only compares against it.

Take a walk that ends at unscaled time 100. Today the check at 100.5 sees 0.5, which is below 0.9, and holds; at 101 it sees 1.0 and lets the monster go. With bounds of 3 and 8 and a draw of 5.2, the check at 101 still holds because 1.0 is below 5.2, and at 105.5 it sees 5.5 and releases. A neighbour that stops in the same frame but draws 3.4 is free about two seconds earlier, which is the spread I want.

Without a call to the setter both bounds are 0.9, and so is the remembered length before any walk has ended, so the comparison gives the same answers as now. When the bounds are equal I skip the random draw altogether. Unity's generator is one shared sequence, and a monster on the default rest should not start consuming numbers from it and shift results for other code. I write UnityEngine.Random in full so that it cannot be confused with another type of that name in the namespace.

Odd bounds need a defined meaning. A negative lower bound becomes 0, and an upper bound below the lower one is raised to meet it, so 5 and 2 give a fixed rest of 5. Bounds of 0 and 0 mean no rest: zero elapsed is not less than zero, so the next check passes at once. Calling the setter during a rest leaves that rest at the length it was given, and the new bounds count from the next one. The first wander after creation is likewise governed by the initial 0.9.

StartNavToPosCD is called at the end of every position navigation, outside the block that restores ChaseDist, so the chosen rest also follows a trip home. That matches today's shared pause, and I keep it. The neighbouring hold based on mLastNavTime has its own 0.9 and belongs to chase navigation; it stays as it is, because a long wander rest must not make a monster slow to pursue. Three comments that state 0.9 seconds for the wander pause would become wrong, so they now speak of the rest.

A test should pin the default first: held at 0.5 seconds after the end event, free at 1.0. With equal bounds of 2 it should be held at 1.5 and free at 2.5. With 3 and 8 it should always be held at 2.9 and always free at 8.1, and repeated checks within one rest should never flip back to held once released. Bounds of 5 and 2 should behave as a fixed 5.

@@ -24,6 +24,16 @@
             mXunLuodistance = a;
         }
         /// <summary>
+        /// Sets how long, in unscaled seconds, the monster rests before its next wander. Each rest
+        /// is drawn at random between the two bounds. A negative min counts as 0, and a max below
+        /// min gives a fixed rest of min. A rest that is already running keeps its length.
+        /// </summary>
+        public void SetXunLuoRestTime(float min, float max)
+        {
+            mXunLuoRestMin = Mathf.Max(0f, min);
+            mXunLuoRestMax = Mathf.Max(mXunLuoRestMin, max);
+        }
+        /// <summary>
         /// Sets the leash radius; beyond it every active-state branch of Update sends the monster
         /// back to InitPosition. Init copies the leash value into both chase distances, so a later
         /// call here does not change them.
@@ -53,9 +63,20 @@
         float mLastNavTime = 0.0f;
         /// <summary>
         /// Unscaled time at which the last position navigation ended; IsNavToPosInCD holds back a
-        /// new wander order for 0.9 s after it.
+        /// new wander order for mXunLuoRestTime seconds after it.
         /// </summary>
         float mLastNavToPosTime = 0.0f;
+        /// <summary>
+        /// Bounds of the rest between wanders. They are equal by default, which gives a fixed rest
+        /// of 0.9 s.
+        /// </summary>
+        float mXunLuoRestMin = 0.9f;
+        float mXunLuoRestMax = 0.9f;
+        /// <summary>
+        /// Length of the current rest. StartNavToPosCD chooses it once per rest, so it does not
+        /// change while IsNavToPosInCD is polled.
+        /// </summary>
+        float mXunLuoRestTime = 0.9f;
         /// <summary>
         /// Accumulates frame time. Once it reaches mChangeTargetCD, the monster re-runs FindTarget
         /// even if its current target is still valid.
@@ -225,8 +246,8 @@
                         else
                         {
                             // Without a target the monster wanders to a random point near
-                            // InitPosition, but not within 0.9 s of the last position navigation
-                            // ending.
+                            // InitPosition, but not until the rest that follows the last position
+                            // navigation is over.
                             if (IsNavToPosInCD())
                             {
                                 break;
@@ -489,7 +510,7 @@
                     mMonster.Attribute.mMonsterProperty.ChaseDist = mZhenChaseDistance;
                 }
                 mWay = NavagitionToPosWay.Nomal;
-                // This timestamp makes the Idle branch wait 0.9 s before ordering the next wander.
+                // Starts the rest that the Idle branch waits out before ordering the next wander.
                 StartNavToPosCD();
                 mMonster.Target = null;
                 mIsNavigationToPos = false;
@@ -520,14 +541,23 @@
             return (Time.unscaledTime - mLastNavTime) < 0.9f;
         }
 
+        /// <summary>
+        /// Starts a new rest and settles its length.
+        /// </summary>
         void StartNavToPosCD()
         {
             mLastNavToPosTime = Time.unscaledTime;
+            // Equal bounds skip the draw, so a fixed rest takes nothing from the shared random
+            // sequence.
+            if (mXunLuoRestMax > mXunLuoRestMin)
+                mXunLuoRestTime = UnityEngine.Random.Range(mXunLuoRestMin, mXunLuoRestMax);
+            else
+                mXunLuoRestTime = mXunLuoRestMin;
         }
 
         bool IsNavToPosInCD()
         {
-            return (Time.unscaledTime - mLastNavToPosTime) < 0.9f;
+            return (Time.unscaledTime - mLastNavToPosTime) < mXunLuoRestTime;
         }
         /// <summary>
         /// Base teardown runs first, then the instance is queued with DisposeManager.
